While a protrusion profile is being drawn, every mouse move rewrites the ends of the rubber-band line and the closing line, even when the resulting point is where they already are. Snapped or barely moving cursors make this common, so preview work is repeated for nothing. Repeated positions should cost as little as possible, with the outline and the returned point unchanged.

UpdateLastPointPos ends by assigning nPos to the StartPoint of the closing line, when there is more than one construction line, and to the EndPoint of the last line. Neither assignment checks whether the position differs from the one already held. The derived operators call this method with the user's current point, so it most likely runs on every mouse move. When that point is snapped, or the pointer shifts without changing the resolved position, the same coordinates are written again. Those setters belong to renderables, so each write probably refreshes line geometry; that cost still has to be confirmed in the line class, but it is the only part of this tail that can be expensive.

I want to write an end only when the position really differs from what the line holds. Comparing with the line itself is better than remembering the last input in a field: a remembered value would need resetting whenever a point is added or the lines are cleared, while the line's own end is always current. For the comparison I use Math3D.Distance, which this class already relies on, and test against exactly zero. A tolerance would be tempting, but it would drop small real movements and let the preview disagree with the returned point.

Take a last line ending at (4,0,0), with the closing line starting there too. If the next call resolves to (4,0,0), the present code performs two writes and returns (4,0,0); the new code performs none and returns the same. If the call resolves to (4,1,0), the distance is 1, so both ends are written as today. With a fixed length of 10, a previous point at the origin and a cursor at (3,4,0), the scaled result is (6,8,0). Repeating that cursor position repeats the same arithmetic, so the second call finds both ends in place and writes nothing.

The two ends need separate checks. The closing line could be out of step with the last line, and one shared check on the last line would then leave the outline open where today it is repaired. Coordinates that are not numbers make the distance NaN, and NaN compared with != 0 is true, so such points are still written as they are now. The return value must not depend on the checks, because callers use it as the point to add. I also assume Point3 is a value type; if it were a shared mutable object, comparing it with itself would hide a change, so that deserves a quick look.

A test should pin down that a repeated position leaves both line ends untouched and still returns the point, that a moved position updates both, and that a closing line which alone is out of place gets corrected. It is also worth checking that nothing relies on the setters firing for an unchanged value, for instance to trigger a redraw.

@@ -97,9 +97,17 @@
                 distVector = distVector.ScaleTo(edgeLength);
                 nPos = distVector.ToPoint3() + prevPoint;
             }
+            // Runs on every mouse move, and snapped positions often repeat. Each end is checked
+            // on its own, so a closing line that is out of step is still brought back.
             if (_constrLines.Count > 1)
-                _constrLines[0].StartPoint = nPos;
-            _constrLines[_constrLines.Count - 1].EndPoint = nPos;
+            {
+                var closingLine = _constrLines[0];
+                if (HasMoved(closingLine.StartPoint, nPos))
+                    closingLine.StartPoint = nPos;
+            }
+            var lastLine = _constrLines[_constrLines.Count - 1];
+            if (HasMoved(lastLine.EndPoint, nPos))
+                lastLine.EndPoint = nPos;
             return nPos;
         }
 
@@ -143,5 +151,22 @@
         }
 
         #endregion
+
+        #region private helper methods
+
+        /// <summary>
+        /// Tells whether a line end has to be rewritten to reach the new position
+        /// </summary>
+        /// <param name="current">Position the line end has now</param>
+        /// <param name="next">Position the line end should have</param>
+        /// <returns>False only if both positions coincide</returns>
+        private static bool HasMoved(Point3 current, Point3 next)
+        {
+            // Exact on purpose: a tolerance would swallow small real moves. A NaN distance
+            // counts as moved.
+            return Math3D.Distance(current, next) != 0;
+        }
+
+        #endregion
     }
 }
